Required dependencies are not resolved properly when a hidden plugin sits in between. If a visible plugin needs a hidden one that in turn needs a deselected visible plugin, the editor neither lists nor enables that last plugin nor warns about it, and the hidden one is switched off. Hidden plugins that need each other can also end up off depending on load order. Such requirements, including uninstalled ones, should be listed and noted under the visible plugin, never also as optional, and enabled where possible. Hidden states should not depend on order. Otherwise a saved selection can leave a chosen plugin unusable.

The weak point is how the plugin model treats plugins flagged "hidden". While required dependencies are being completed, a selected entry is skipped as soon as its flags contain "hidden", with the comment that a later loop sets its state. That later loop only computes whether the hidden plugin may be on; it never switches on what the hidden plugin needs. So a requirement that belongs to a hidden plugin is never enforced on behalf of the visible plugin that pulled the hidden one in.

A small example shows it. Visible plugin P is selected and requires hidden H, H requires visible B, and the user has just deselected B while H is still loaded. The completion loop puts H into m as true, then meets H and skips it. The later loop starts with enable at 1, finds B false, and stores H as false. The final map has P true, H false and B false, and no note is produced. P is saved as selected without the plugin it requires.

With the new lines the same input gives a different result. The required ids collected for P are H and then B, because a hidden dependency is followed into its own dependencies. Both have descriptions, so both go into m as true in the first pass. H still gets no note, but B does, and the note carries P's display name because the description in hand is still P's. When the hidden states are computed afterwards, B is true, so H stays true.

The second defect is order. The current hidden loop walks the loaded plugins once and reads each dependency from the map as it stands at that moment. Take two loaded hidden plugins, H1 requiring H2 and H2 requiring nothing, with neither in the map yet. If H1 comes first, H2 is still absent, so H1 becomes false, and then H2 becomes true. If H2 comes first, both become true. The manager may well hand plugins out in dependency order, but nothing in these lines relies on or checks that, so the result should not hinge on it.

For the hidden states I start from the opposite end: every loaded hidden plugin is assumed on, and one is turned off when a direct requirement is not on. Turning one off can invalidate another, so the pass repeats until nothing more drops out. In the H1 and H2 example both stay true whichever comes first. If H2 needed a deselected plugin, H2 would be turned off, and H1 would follow in the same pass or the next.

Starting from "on" also settles cycles. Two hidden plugins that require each other, with nothing else outstanding, both stay on; the present loop makes the first false because the second is absent, and then the second false as well. Starting from "off" and switching on would keep that deadlock, which is why I do not take that route. Termination is simple: each further pass needs the list of remaining hidden plugins to have shrunk, and it can only shrink.

An obvious alternative is to drop the hidden skip in the completion loop and let hidden entries pull in their dependencies like any other entry. That would be shorter, but the note would then name the hidden plugin as the one that needs B, and the user has never seen that name. It would also let a hidden entry that is on for some other reason, with no visible plugin requiring it, drag visible plugins back on. Following requirements from the visible plugin avoids both, so the skip stays and only its explanation changes.

The walk itself is a small recursive method that fills a set. Adding an id that is already present returns false and ends that branch, so a hidden plugin that leads back to itself cannot recurse forever. Visible dependencies are recorded but not followed, because once switched on they become entries whose requirements the next pass handles. I use a LinkedHashSet so that the notes keep the declared order, with a hidden plugin's needs placed directly after it.

The tree has to match. Its list of required dependencies currently leaves out hidden plugins altogether, so in the example P shows nothing about B. If validation then says that P needs B, the details panel contradicts it. Building that list from the same walk makes B appear under P, while the hidden plugin itself remains filtered as before. Where a hidden plugin requires something that has no description, the raw id is listed for P, just as a direct missing requirement already is.

Following the walk introduces one oddity in the tree: if P requires H and H requires P, the set contains P itself. A plugin listed as its own dependency is nonsense, so the display loop skips the id being described. In the model no such check is needed for the result, since P is already on and has nothing to gain from being required.

There is also an overlap to settle. P may declare B as optional and still need it through H. Listing B under both headings would leave the user guessing which one holds, so the optional list now leaves out anything found among the required ids. This also removes a duplicate for a plugin that declares the same id as both required and optional, which seems right for the same reason.

What gets stored keeps its form, a map from plugin id to a Boolean, but its contents can differ for installations with such chains: a hidden plugin that used to be written as false may now be written as true, and a visible one may be switched on. Saving goes through the same resolution without a message list, so the corrected state is stored even when nobody reads the warning. Selections without hidden chains come out as they do today, because the walk then yields just the direct dependencies.

Nothing changes for the code that sets this class up. The default and custom configuration providers both create it with no arguments, and I add no constructor and touch no public method signature. The new methods are private and static, taking the plugin manager and the map as parameters, which keeps them free of any state in the provider.

A test should pin the P, H and B case first: with B deselected, the model contains all three as true and one warning names P and B but not H. Next come the H1 and H2 pair in both load orders, a pair of hidden plugins that require each other, and a hidden plugin whose requirement has no description, which should yield a note for P and leave a loaded H off. For the tree, it should check that P lists B once, only as required, and never lists itself.

@@ -5,8 +5,9 @@
  * plugin selection is stored under PLUGINS_ACTIVATED as a JSON map of plugin id to boolean.
  * createPluginSelectionNodeTree turns that map and the plugin manager's descriptions into a
  * grouped tree for display. The edited tree comes back as JSON that pluginSelectionFromString and
- * setState flatten into a map, which createPluginModel expands with required dependencies before
- * it is compared or saved. Email settings get visibility and port conditions, a probe-based test
+ * setState flatten into a map, which createPluginModel expands with required dependencies,
+ * including those behind hidden plugins, before it is compared or saved. Email settings get
+ * visibility and port conditions, a probe-based test
  * action and an encrypted password.
  */
 using cytanor.config.structure.model;
@@ -209,17 +210,21 @@
                 }
 
                 // Required dependencies skip the core plugin and core or hidden plugins, which the
-                // user cannot toggle. An id with no description is still listed under its raw id,
-                // so a missing requirement stays visible.
-                java.util.List dependencyIds = psd.getDependencyIds();
-                if ( dependencyIds != null && dependencyIds.size() > 0 )
+                // user cannot toggle. What a hidden plugin requires is listed in its place. An id
+                // with no description is still listed under its raw id, so a missing requirement
+                // stays visible.
+                java.util.Set requiredIds = new java.util.LinkedHashSet();
+                collectRequiredIds( spm, psd, requiredIds );
+                if ( !requiredIds.isEmpty() )
                 {
                     java.util.ArrayList dependencies = new java.util.ArrayList();
-                    java.util.Iterator i = dependencyIds.iterator();
+                    java.util.Iterator i = requiredIds.iterator();
                     while ( i.hasNext() )
                     {
                         String dependencyId = (String)i.next();
-                        if ( corePluginId.Equals( dependencyId ) )
+                        // A hidden plugin can lead back to the plugin being described, which must
+                        // not be listed as its own dependency.
+                        if ( corePluginId.Equals( dependencyId ) || id.Equals( dependencyId ) )
                         {
                             continue;
                         }
@@ -252,6 +257,12 @@
                     while ( i.hasNext() )
                     {
                         String dependencyId = (String)i.next();
+                        // A plugin that is required, directly or through a hidden plugin, is not
+                        // optional any more and is only listed as required.
+                        if ( requiredIds.contains( dependencyId ) )
+                        {
+                            continue;
+                        }
                         if ( corePluginId.Equals( dependencyId ) )
                         {
                             continue;
@@ -339,11 +350,94 @@
         }
 
         /// <summary>
+        /// Adds the ids of all plugins that the given plugin requires to the set, in declared
+        /// order. A hidden dependency is added and then followed to its own requirements, since the
+        /// user cannot see or toggle it. Visible dependencies are added but not followed. If A needs
+        /// the hidden H and H needs B, the set for A is H, B. Ids already in the set are not
+        /// followed again, so cycles end. The set can contain the id of the plugin itself when a
+        /// hidden plugin requires it back.
+        /// </summary>
+        private static void collectRequiredIds( ServerPluginManager spm, ServerPluginDescription psd, java.util.Set requiredIds )
+        {
+            java.util.List dependencyIds = psd.getDependencyIds();
+            if ( dependencyIds == null )
+            {
+                return;
+            }
+            java.util.Iterator i = dependencyIds.iterator();
+            while ( i.hasNext() )
+            {
+                String dependencyId = (String)i.next();
+                if ( !requiredIds.add( dependencyId ) )
+                {
+                    continue;
+                }
+                ServerPluginDescription dependency = spm.getPluginDescription( dependencyId );
+                if ( dependency != null && dependency.getFlags().contains( "hidden" ) )
+                {
+                    collectRequiredIds( spm, dependency, requiredIds );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of every loaded hidden plugin. All of them are assumed to be on, then
+        /// those with a required dependency that is not on are turned off until a pass turns off
+        /// nothing. The result does not depend on the order of the loaded plugins, and hidden
+        /// plugins that require each other stay on if nothing else is missing.
+        /// </summary>
+        private static void setHiddenStates( ServerPluginManager spm, String[] loadedPlugins, java.util.Map selectionMap )
+        {
+            java.util.ArrayList enabled = new java.util.ArrayList();
+            foreach ( String id in loadedPlugins )
+            {
+                if ( spm.getPluginDescription( id ).getFlags().contains( "hidden" ) )
+                {
+                    enabled.add( id );
+                    selectionMap.put( id, java.lang.Boolean.TRUE );
+                }
+            }
+            int count;
+            do
+            {
+                count = enabled.size();
+                java.util.Iterator i = enabled.iterator();
+                while ( i.hasNext() )
+                {
+                    String hiddenId = (String)i.next();
+                    if ( !areAllSelected( spm.getPluginDescription( hiddenId ).getDependencyIds(), selectionMap ) )
+                    {
+                        selectionMap.put( hiddenId, java.lang.Boolean.FALSE );
+                        i.remove();
+                    }
+                }
+            }
+            while ( enabled.size() < count );
+        }
+
+        /// <summary>
+        /// True if every id is mapped to true; an id that is absent from the map counts as off.
+        /// </summary>
+        private static bool areAllSelected( java.util.List ids, java.util.Map selectionMap )
+        {
+            java.util.Iterator i = ids.iterator();
+            while ( i.hasNext() )
+            {
+                java.lang.Boolean b = (java.lang.Boolean)selectionMap.get( i.next() );
+                if ( b == null || !b.booleanValue() )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Produces the selection that is saved or compared. It starts from the flattened edited
         /// tree and forces the core plugin and loaded core-flagged plugins on. It then enables
-        /// missing required dependencies until a pass adds nothing, and finally derives each hidden
-        /// plugin's state from its dependencies. Notes about added or missing dependencies are
-        /// gathered into failMessage along the way.
+        /// missing required dependencies, also those behind hidden plugins, until a pass adds
+        /// nothing, and finally derives the states of the loaded hidden plugins. Notes about added
+        /// or missing dependencies are gathered into failMessage along the way.
         /// </summary>
         private java.util.Map createPluginModel( String str, java.util.ArrayList al, ConfigStructureSettings css )
         {
@@ -385,16 +479,18 @@
                     }
                     String id1 = (String)entry.getKey();
                     ServerPluginDescription psd = spm.getPluginDescription( id1 );
-                    // Entries without a description are skipped, and hidden plugins are skipped
-                    // here because the loop after this one sets their state.
+                    // Entries without a description are skipped. Hidden plugins are skipped as a
+                    // starting point; their requirements are collected for the visible plugins
+                    // that need them, so that notes name a plugin the user knows.
                     if ( psd != null )
                     {
                         if ( psd.getFlags().contains( "hidden" ) )
                         {
                             continue;
                         }
-                        java.util.List dependencies = psd.getDependencyIds();
-                        java.util.Iterator j = dependencies.iterator();
+                        java.util.Set requiredIds = new java.util.LinkedHashSet();
+                        collectRequiredIds( spm, psd, requiredIds );
+                        java.util.Iterator j = requiredIds.iterator();
                         while ( j.hasNext() )
                         {
                             String dependencyId = (String)j.next();
@@ -409,7 +505,8 @@
                             if ( dependency != null )
                             {
                                 // A hidden dependency is still switched on but produces no note,
-                                // since the user cannot see it.
+                                // since the user cannot see it. Its own requirements follow in
+                                // requiredIds and get their notes there.
                                 m.put( dependencyId, java.lang.Boolean.TRUE );
                                 if ( dependency.getFlags().contains( "hidden" ) )
                                 {
@@ -438,27 +535,8 @@
                 selectionMap.putAll( m );
             }
             while ( m.size() > 0 );
-            // A loaded hidden plugin is enabled only if every one of its required dependencies is
-            // now true. With no dependencies, enable stays 1, so the plugin is on. For example,
-            // with A true and B absent, enable goes 1, then 1, then 0, giving false.
-            String[] loadedPlugins2 = spm.getLoadedPlugins();
-            foreach ( String id in loadedPlugins2 )
-            {
-                ServerPluginDescription psd = spm.getPluginDescription( id );
-                if ( psd.getFlags().contains( "hidden" ) )
-                {
-                    java.util.List dependencies2 = psd.getDependencyIds();
-                    int enable = 1;
-                    java.util.Iterator i = dependencies2.iterator();
-                    while ( i.hasNext() )
-                    {
-                        String dependencyId = (String)i.next();
-                        java.lang.Boolean b = (java.lang.Boolean)selectionMap.get( dependencyId );
-                        enable &= ( b != null && b.booleanValue() ) ? 1 : 0;
-                    }
-                    selectionMap.put( id, java.lang.Boolean.valueOf( enable != 0 ) );
-                }
-            }
+            // The visible selection is settled now, so the loaded hidden plugins can follow it.
+            setHiddenStates( spm, loadedPlugins, selectionMap );
 
             // When saving, al is null, so resolution still runs but no message is produced; during
             // validation the collected notes become one Warning message.
